When one subsystem's Harmony patching throws during plugin startup, every subsystem after it in the list stays unpatched, and the Epic Loot stat registration and its object database hook never happen. A single method that changed in a game update can therefore switch off many features that have nothing to do with it. A failure in one subsystem's own patching should cost only that subsystem. The rest should still load in the same order, the log should name the subsystem that failed with the full exception, and the closing "loaded" line should still appear. Failures elsewhere in startup should keep stopping it.

Awake runs every step of startup inside one try block. The comment at its top says what that means: an exception stops every remaining step and is only logged while the game keeps running. For registration that is defensible, because later steps may build on earlier ones. For the long run of explicit Patch calls after Harmony.PatchAll it is much harder to justify, because each of them takes the shared Harmony instance and nothing else.

The cause is simply that these 23 calls are bare statements in the shared block. The first one that throws jumps straight to the outer catch. Everything below it is lost: the remaining Patch calls, the EpicLootStats.Register call, the ItemLevel.Register call, the GameData.OnObjectDB callback that re-runs EpicLootStats.Register, and the closing LogInfo line. How much the player loses depends on where in the list the failure sits, not on how important the broken part is.

Take Mage.ArcTether.Patch throwing because a method it targets has changed. Under the present lines Cryofreeze and Thunderous Rebirth are patched, and the 20 calls from ClassSetup.Patch to EpicLootCrits.Patch never run. One spell takes down class setup, skills, gems, coatings, poisons and config sync. Under the new lines the ArcTether exception is logged as "Arc Tether patches failed: " followed by the exception, those 20 calls run, and startup reaches the "loaded" line.

A failure near the end shows the same thing on a smaller scale. If ConfigSync.Patch throws today, only EpicLootCrits.Patch is skipped among the patches, but the Epic Loot stat registration goes with it, although it is not a patch at all. With the failure contained, both still happen. A changed game method is a realistic trigger, too: the gem code already logs a warning suggesting a game update when it cannot find a method it wants.

I contain each call separately through a small private helper, TryPatch, which takes a display name and an action. A single second try block around the whole group would save the Epic Loot registration but would still drop every subsystem after the failing one, so it fixes only half the problem. Writing out 23 separate try/catch statements would work, but the error text would be repeated 23 times and could drift. I pass lambdas rather than method groups, so each Patch call keeps exactly the form it has now whatever its return type or optional parameters are.

The opposite policy would be to undo all patches as soon as one fails, so that the plugin is either whole or absent. I decide against that. It turns a local fault into a total one, and removing the patches that had already succeeded could well hurt characters that depend on the plugin's content. Keeping what works is closer to today's behaviour, where the patches applied before the failure also stay in place.

Harmony.PatchAll stays outside the helper on purpose. It applies the attribute-based patch classes of the whole assembly in one call, so a failure there leaves an unknown share of them missing, and carrying on from that state is a different decision. The Bind and Register steps also keep their current behaviour. The comment at the top of Awake therefore remains right for everything except the explicit Patch calls, and it needs to say so. The header comment needs the same qualification, since it describes a single try block.

The comment above the closing LogInfo also becomes false, because it says the line is reached only when every step succeeded. After this change the line can follow one or more patch errors, so the comment has to say that. I leave the message itself alone: the number of registered classes is still correct, and the errors above it already name what is missing. They are logged at error level with the whole exception, so the stack trace is not lost by catching earlier.

There are two limits worth stating. If a subsystem applies some of its own patches and then throws, those earlier ones remain, exactly as they do now; TryPatch does not try to clean up inside a subsystem. And I am treating the subsystems as independent at patch time, which the shared single argument suggests but does not prove. It still has to be checked that no Patch method relies on state that an earlier one sets up. The order does not change, so a run without failures behaves as before.

A test should force one subsystem in the middle of the list to throw and then assert that a later one is patched, that the Epic Loot registration has run, and that one error carries the failing subsystem's name. Two failures in the same startup should give two such errors and still reach the closing line. A clean startup should log no patch errors at all. It is also worth pinning the boundary from the other side: an exception from a Register call must still prevent any patching.

@@ -3,8 +3,9 @@
  * registers skills, classes, items and talents, then applies every Harmony patch, and Update
  * drives the per-frame ticks of the subsystems. Awake keeps one fixed order inside a single try
  * block: ZallarexConfig.Init comes first because each Bind call takes ZallarexConfig.Main, and
- * patching starts only after all registration has finished. The static fields hand the running
- * instance, the logger and the Harmony instance to the rest of the plugin.
+ * patching starts only after all registration has finished. Each subsystem's explicit Patch call
+ * has a guard of its own inside that block, so one failing does not stop the others. The static
+ * fields hand the running instance, the logger and the Harmony instance to the rest of the plugin.
  */
 using System;
 using BepInEx;
@@ -52,7 +53,8 @@
         Log = Logger;
         // Any exception below stops every remaining step and is only logged, so a failing Register
         // call leaves all later registrations and every Harmony patch unapplied while the game
-        // keeps running.
+        // keeps running. Only the explicit Patch calls after PatchAll are exempt: TryPatch catches
+        // what they throw, and loading goes on.
         try
         {
             // Has to run first: it sets ZallarexConfig.Main, which every Bind call below receives.
@@ -120,29 +122,30 @@
             // the same instance.
             Harmony = new Harmony(ModGuid);
             Harmony.PatchAll(typeof(Plugin).Assembly);
-            Mage.Cryofreeze.Patch(Harmony);
-            Mage.ThunderousRebirth.Patch(Harmony);
-            Mage.ArcTether.Patch(Harmony);
-            ClassSetup.Patch(Harmony);
-            MonsterControl.Patch(Harmony);
-            ZallarexSkills.Patch(Harmony);
-            WeaponSkills.Patch(Harmony);
-            MovementSkills.Patch(Harmony);
-            MagicSchools.Patch(Harmony);
-            GatheringSkills.Patch(Harmony);
-            CraftingSkills.Patch(Harmony);
-            UtilitySkills.Patch(Harmony);
-            SkillEffects.Patch(Harmony);
-            CombatBonuses.Patch(Harmony);
-            MagicBonuses.Patch(Harmony);
-            ProfessionBonuses.Patch(Harmony);
-            UtilityBonuses.Patch(Harmony);
-            Gems.Patch(Harmony);
-            Coatings.Patch(Harmony);
-            Poisons.Patch(Harmony);
-            AffixAttackSpeedPatch.Patch(Harmony);
-            ConfigSync.Patch(Harmony);
-            EpicLootCrits.Patch(Harmony);
+            // One subsystem that no longer fits the game must not cost the others their patches.
+            TryPatch("Cryofreeze", () => Mage.Cryofreeze.Patch(Harmony));
+            TryPatch("Thunderous Rebirth", () => Mage.ThunderousRebirth.Patch(Harmony));
+            TryPatch("Arc Tether", () => Mage.ArcTether.Patch(Harmony));
+            TryPatch("Class setup", () => ClassSetup.Patch(Harmony));
+            TryPatch("Monster control", () => MonsterControl.Patch(Harmony));
+            TryPatch("Skills", () => ZallarexSkills.Patch(Harmony));
+            TryPatch("Weapon skills", () => WeaponSkills.Patch(Harmony));
+            TryPatch("Movement skills", () => MovementSkills.Patch(Harmony));
+            TryPatch("Magic schools", () => MagicSchools.Patch(Harmony));
+            TryPatch("Gathering skills", () => GatheringSkills.Patch(Harmony));
+            TryPatch("Crafting skills", () => CraftingSkills.Patch(Harmony));
+            TryPatch("Utility skills", () => UtilitySkills.Patch(Harmony));
+            TryPatch("Skill effects", () => SkillEffects.Patch(Harmony));
+            TryPatch("Combat bonuses", () => CombatBonuses.Patch(Harmony));
+            TryPatch("Magic bonuses", () => MagicBonuses.Patch(Harmony));
+            TryPatch("Profession bonuses", () => ProfessionBonuses.Patch(Harmony));
+            TryPatch("Utility bonuses", () => UtilityBonuses.Patch(Harmony));
+            TryPatch("Gems", () => Gems.Patch(Harmony));
+            TryPatch("Coatings", () => Coatings.Patch(Harmony));
+            TryPatch("Poisons", () => Poisons.Patch(Harmony));
+            TryPatch("Affix attack speed", () => AffixAttackSpeedPatch.Patch(Harmony));
+            TryPatch("Config sync", () => ConfigSync.Patch(Harmony));
+            TryPatch("Epic Loot crits", () => EpicLootCrits.Patch(Harmony));
 
             // Item levels - the ObjectDB hook re-stamps them on each load.
             EpicLootStats.Register();
@@ -151,8 +154,8 @@
             // GameData.OnObjectDB fires; the direct call above covers startup.
             GameData.OnObjectDB.Add(_ => EpicLootStats.Register());
 
-            // Reached only when every step above succeeded; Classes.All.Count is the number of
-            // registered classes.
+            // Reached even when a TryPatch step above failed, but not when any other step threw;
+            // Classes.All.Count is the number of registered classes.
             Log.LogInfo($"{ModName} {ModVersion} loaded: {Classes.All.Count} classes.");
         }
         catch (Exception e)
@@ -161,6 +164,14 @@
             // stopped.
             Log.LogError($"{ModName} failed to load: {e}");
         }
+    }
+
+    /// <summary>
+    /// Runs one subsystem's Patch call; a failure is logged under its name and goes no further.
+    /// </summary>
+    private static void TryPatch(string name, Action patch)
+    {
+        try { patch(); } catch (Exception e) { Log.LogError($"{name} patches failed: {e}"); }
     }
 
     /// <summary>
